Requests to the puzzle server are sent once and only a connection-level failure counts as an error. If the server answers with an error status, such as a 404 for an unknown puzzle or a 500 while it is restarting, the body is handed to the parser as if it were a good reply. A JSON error body then comes back as an empty puzzle instead of a failure. A brief outage also loses the puzzle set or the game report outright.

Every request should treat HTTP error statuses as failures that reach the error callback. Requests that fail with a network error or a server-side status should be retried a few times, with a short pause, before giving up. The loading indicator should stay on while a retry is pending.

Every request in CPBNetwork goes through GetRequest or PostRequest. Each one builds a single UnityWebRequest, yields on SendWebRequest, logs either the error or the received text, decrements networkCallStackCount and hands the request to its callback. The callbacks in getPuzzle, getPuzzleSet and postGameReport all branch on webRequest.isNetworkError alone. That flag only covers failures where no response arrived at all, such as DNS failures, refused connections and timeouts. A response with status 404 or 503 has isNetworkError false, so it takes the success path.

On that path getPuzzle and getPuzzleSet run JsonUtility.FromJson on whatever body came back. If the body is HTML, the parse throws, the catch sends the request to errorCallBack, and the outcome is right only by accident. If the body is JSON, for example an error object with a single detail key, JsonUtility does not throw. It ignores the unknown key and returns an object whose fields are all null. getPuzzle then calls successCallback with a CPBPuzzleJSON whose pgn is null. The program builds a CPBPuzzle from that and calls json.pgn.Replace on it, so a plain "not found" from the server probably turns into a NullReferenceException deep in puzzle loading instead of a clean error. For getPuzzleSet the null puzzles list would fail the same way when the game manager counts it.

The second gap is that nothing is retried. A mobile connection that drops for a second, or a server answering 502 during a deploy, fails the puzzle set fetch for good. That is worse for postGameReport, where the game result is simply gone. The code already has the right hook for a loading indicator, isMakingNetworkCall, which CPBOverlayDisplay reads to show loading text. A retry that keeps the counter raised would keep that text up while the app waits, which is what a user should see.

The failure test needs to live in one place. I want a small static helper, requestFailed, that returns isNetworkError || isHttpError. The three callbacks and the request loop can then share one definition, and the callbacks switch from webRequest.isNetworkError to requestFailed(webRequest). isHttpError sits on the same UnityWebRequest API the file already uses for isNetworkError, so no new import or version assumption comes in. A second helper, isTransientFailure, decides what is worth another try: a network error, or a responseCode of 500 or above. A 4xx such as 404 means the request itself is wrong, and repeating it only delays the error, so those are reported at once.

For retries, GetRequest and PostRequest are already near copies of each other. The natural shape is one SendRequest coroutine that takes the URI, a factory that builds a fresh request, and the callback. GetRequest and PostRequest stay as thin wrappers with their current signatures, so debug() and the three public methods call them unchanged. The factory matters because a UnityWebRequest cannot be sent twice. Each attempt has to construct its own request inside its own using block so the previous one is disposed. The WWWForm is captured by the POST lambda and read again on each attempt. That is fine, because UnityWebRequest.Post reads form.data when it builds the request.

I also considered putting the retry inside each public method around the StartCoroutine call. That would mean three copies of the loop, and the counter would drop to zero between attempts, making the loading text flicker off. Keeping the loop inside the coroutine is what keeps isMakingNetworkCall true for the whole call.

Inside SendRequest the counter goes up once before the first attempt and down once, right before the callback. The existing comment about the counter dropping before the callback stays true and moves with that code. The loop runs attempts from 1. After each send it computes failed. If the request succeeded, or failed in a way not worth retrying, or attempt has reached maxRequestAttempts, it logs as before, decrements the counter, calls the callback with that final request and yields break while still inside the using. The request is therefore disposed after the callback returns, just as it is today. Otherwise it logs the error with the attempt number, leaves the using so the dead request is disposed, and waits.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. If the game ever sets timeScale to 0 for a pause screen, a scaled wait would never finish and the counter would stay raised forever. The delay is retryDelaySeconds times the attempt number, so with maxRequestAttempts of 3 and a delay of 1 second the waits are 1 and then 2 seconds. The worst case adds 3 seconds of waiting on top of three request timeouts. Those values are private constants next to the counter field. I am leaving them out of CPBSettings because they describe client behaviour and not the server.

Take getPuzzle with id "42" where the server answers 404 with a small JSON error object. Today isNetworkError is false, so the log reads "?format=json:\nReceived: " followed by the body. FromJson yields a CPBPuzzleJSON with pgn, fen, plycount, id and stipulation all null, and successCallback receives it. With the new lines, requestFailed is true and isTransientFailure is false because 404 is below 500. The loop stops on attempt 1, logs "?format=json: Error: " with the request's error text, and errorCallBack receives the request. No parse is attempted.

Now take getPuzzleSet where the first attempt gets a 503 HTML page and the second gets the real set. Today the HTML reaches FromJson, the parse throws, and errorCallBack fires after one try. With the new lines the first attempt is failed and transient, and attempt 1 is below 3. The loop logs the error with "retrying (attempt 1 of 3)", waits one real second, and builds a new request. The second attempt succeeds, so the loop logs the received text, drops networkCallStackCount from 1 to 0, and the callback parses the set and calls successCallback. Throughout, isMakingNetworkCall stays true, so the loading text stays on.

postGameReport gets the same treatment. An HTTP error status now reaches errorCallBack where it used to be logged as a received body, and a network error or 5xx gets retried. There is one risk I accept: if the server records a report but the connection drops before the response, or it answers 5xx after storing it, the retry can send the same report twice. Losing results silently seems worse than a possible duplicate. The form still carries a single "data" field to the same URL, so nothing about the server protocol changes. I am not touching the fact that postGameReport never calls its successCallback. That is a separate question about what the report endpoint returns.

The debug() method keeps calling GetRequest and reading downloadHandler.text without checking for errors. It now benefits from retries but is otherwise unaffected. The comment in getPuzzle that says only isNetworkError requests skip parsing becomes false, so it gets rewritten to describe the new rule. The field comment on _networkCallStackCount also needs a clause saying the counter stays raised during a retry wait.

A test should pin down three behaviours. A 404 reaches errorCallBack after exactly one attempt. A 500 is attempted three times and then reaches errorCallBack once. A 503 followed by a 200 reaches successCallback once, with networkCallStackCount back at 0 inside the callback and at 1 during the wait. The existing puzzle-set tests that parse set.puzzles do not depend on the request layer and should keep passing.

@@ -13,10 +13,21 @@
 public class CPBNetwork : Singleton<CPBNetwork>
 {
     /// <summary>
-    /// Counts requests started but not yet completed. It goes up before sending and down before the
-    /// callback runs.
+    /// Counts requests started but not yet completed. It goes up before the first attempt is sent
+    /// and down before the callback runs, and it stays raised while a failed attempt waits to retry.
     /// </summary>
     int _networkCallStackCount;
+
+    /// <summary>
+    /// A request that fails with a network error or a 5xx status is sent again, up to this many
+    /// attempts in total. Other failures are reported at once.
+    /// </summary>
+    const int maxRequestAttempts = 3;
+
+    /// <summary>
+    /// Seconds of real time to wait before a retry, multiplied by the number of attempts made so far.
+    /// </summary>
+    const float retryDelaySeconds = 1f;
 
     public int networkCallStackCount
     {
@@ -43,6 +54,22 @@
     }
 
     protected CPBNetwork() { }
+
+    /// <summary>
+    /// True when the request never got a response or the server answered with an HTTP error status.
+    /// </summary>
+    static bool requestFailed(UnityWebRequest webRequest)
+    {
+        return webRequest.isNetworkError || webRequest.isHttpError;
+    }
+
+    /// <summary>
+    /// Failures worth another attempt: no response at all, or a server-side (5xx) error.
+    /// </summary>
+    static bool isTransientFailure(UnityWebRequest webRequest)
+    {
+        return webRequest.isNetworkError || webRequest.responseCode >= 500;
+    }
 
     public void debug()
     {
@@ -93,9 +120,10 @@
         StartCoroutine(GetRequest(puzzleURL(id), (UnityWebRequest webRequest) =>
        {
            string jsonString = webRequest.downloadHandler.text;
-           // Only requests flagged with isNetworkError skip parsing. Any other response body is
-           // parsed, and a parse exception is also routed to errorCallBack.
-           if (webRequest.isNetworkError)
+           // A request that still failed after its retries, with a network error or an HTTP error
+           // status, skips parsing. A successful response body is parsed, and a parse exception is
+           // also routed to errorCallBack.
+           if (requestFailed(webRequest))
            {
                errorCallBack(webRequest);
            }
@@ -124,7 +152,7 @@
         StartCoroutine(GetRequest(puzzleSetURL(id, "10", Singleton<CPBAnalytics>.Instance.matchDificulty), (UnityWebRequest webRequest) =>
        {
            string jsonString = webRequest.downloadHandler.text;
-           if (webRequest.isNetworkError)
+           if (requestFailed(webRequest))
            {
                errorCallBack(webRequest);
            }
@@ -155,7 +183,7 @@
         StartCoroutine(PostRequest(gameReportURL(), form, (UnityWebRequest webRequest) =>
        {
            string jsonString = webRequest.downloadHandler.text;
-           if (webRequest.isNetworkError)
+           if (requestFailed(webRequest))
            {
                errorCallBack(webRequest);
            }
@@ -167,56 +195,61 @@
     }
 
     IEnumerator GetRequest(string uri, Action<UnityWebRequest> callback)
+    {
+        return SendRequest(uri, () => UnityWebRequest.Get(uri), callback);
+    }
+
+    IEnumerator PostRequest(string uri, WWWForm form, Action<UnityWebRequest> callback)
+    {
+        return SendRequest(uri, () => UnityWebRequest.Post(uri, form), callback);
+    }
+
+    /// <summary>
+    /// Sends a request built by createRequest, building and sending a fresh one after a transient
+    /// failure until maxRequestAttempts is reached. The callback runs exactly once, with the final
+    /// attempt, and that request is disposed after the callback returns.
+    /// </summary>
+    IEnumerator SendRequest(string uri, Func<UnityWebRequest> createRequest, Action<UnityWebRequest> callback)
     {
         Debug.Log(uri);
         networkCallStackCount++;
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
-        {
-            // Request and wait for the desired page.
-            yield return webRequest.SendWebRequest();
-            // The last path segment is used only as a log label, e.g. ".../puzzle/42/?format=json"
-            // logs as "?format=json".
-            string[] pages = uri.Split('/');
-            int page = pages.Length - 1;
-
-            if (webRequest.isNetworkError)
+        // The last path segment is used only as a log label, e.g. ".../puzzle/42/?format=json"
+        // logs as "?format=json".
+        string[] pages = uri.Split('/');
+        int page = pages.Length - 1;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            // A UnityWebRequest cannot be sent twice, so every attempt builds a new one.
+            using (UnityWebRequest webRequest = createRequest())
             {
-                Debug.Log(pages[page] + ": Error: " + webRequest.error);
+                // Request and wait for the desired page.
+                yield return webRequest.SendWebRequest();
+                bool failed = requestFailed(webRequest);
+
+                if (!failed || attempt >= maxRequestAttempts || !isTransientFailure(webRequest))
+                {
+                    if (failed)
+                    {
+                        Debug.Log(pages[page] + ": Error: " + webRequest.error);
+                    }
+                    else
+                    {
+                        Debug.Log(pages[page] + ":\nReceived: " + webRequest.downloadHandler.text);
+                    }
+
+                    // The counter drops before the callback, so isMakingNetworkCall already reflects
+                    // completion inside the callback.
+                    networkCallStackCount--;
+                    callback(webRequest);
+                    yield break;
+                }
+
+                Debug.Log(pages[page] + ": Error: " + webRequest.error + ", retrying (attempt " + attempt + " of " + maxRequestAttempts + ")");
             }
-            else
-            {
-                Debug.Log(pages[page] + ":\nReceived: " + webRequest.downloadHandler.text);
-            }
-
-            // The counter drops before the callback, so isMakingNetworkCall already reflects
-            // completion inside the callback.
-            networkCallStackCount--;
-            callback(webRequest);
-        }
-    }
-
-    IEnumerator PostRequest(string uri, WWWForm form, Action<UnityWebRequest> callback)
-    {
-        Debug.Log(uri);
-        networkCallStackCount++;
-        using (UnityWebRequest webRequest = UnityWebRequest.Post(uri, form))
-        {
-            // Request and wait for the desired page.
-            yield return webRequest.SendWebRequest();
-            string[] pages = uri.Split('/');
-            int page = pages.Length - 1;
-
-            if (webRequest.isNetworkError)
-            {
-                Debug.Log(pages[page] + ": Error: " + webRequest.error);
-            }
-            else
-            {
-                Debug.Log(pages[page] + ":\nReceived: " + webRequest.downloadHandler.text);
-            }
-
-            networkCallStackCount--;
-            callback(webRequest);
+
+            // Real time, so a paused game (timeScale 0) does not stall the retry.
+            yield return new WaitForSecondsRealtime(retryDelaySeconds * attempt);
         }
     }
 
